Searching the connections list is unreliable. Every keystroke sends a request, and whichever answer arrives last wins, so the list can show matches for text that is no longer in the field. Opening the screen loads twice, and an unfiltered answer can replace the filtered one. With filters on, the pull-to-refresh spinner stops before the data arrives.

Search should wait for a short pause in typing, but reload at once when the field is emptied. Leaving the screen should drop a waiting search. Only the newest load may change the screen or report an error, opening should load once, the spinner should last as long as its reload, and the search bar should return even after a failed load.

The trouble comes from how loosely the loads are tied to what the user last asked for. LoadApi can be started from the view being created, from resuming, from typing, from pulling to refresh and from FilterData. Each call awaits the server and then writes to the same views. Nothing in the method records which call is the newest, so the screen ends up in the state left by the last answer to arrive, which is not always the last question asked.

Typing makes this easy to hit. EdtSearchView_TextChanged starts a load straight away for each change. If somebody types "tax", the present lines send "t", "ta" and "tax". If the answer for "ta" is slower than the one for "tax", the field reads "tax" while the list holds the matches for "ta", and it stays that way until something else triggers a reload. The first two requests are also wasted work, since nobody is waiting for them.

Two things are needed here, and neither replaces the other. A pause before searching cuts down the number of requests, but two requests sent a second apart can still come back in the wrong order. A check on the answer fixes the order, but on its own it still sends a request per letter. I want both, kept separate so each is easy to follow.

For the pause I use a counter, latestSearch, together with Task.Delay. Each change takes the next number, waits SearchDelay, which is 400 milliseconds, and carries on only if its number is still current. A cancellation token source would also work, but it brings an object to replace and dispose and an exception to swallow on every keystroke. The handler already resumes on the UI thread, because await returns to the context it was started from, so a plain integer is enough.

With letters at 0, 150 and 300 milliseconds, the three handlers hold consecutive numbers and wake at about 400, 550 and 700. The first two see a newer number and return. The third matches and sends "tax", so one request leaves instead of three. An emptied field skips the wait, because a tap on close is a finished action and not the middle of a word. It still takes a new number, so a search that was waiting for the old text is dropped.

For the order of answers, LoadApi takes a number from a second counter, latestRequest, before it does anything else. When the response arrives and the number is no longer current, the method returns without touching a view, the stored list or the toast. In the "ta" and "tax" case with a pause between them, a late "ta" answer now finds a newer number and is ignored. The catch block needs the same test, otherwise a failing old request could uncover the list while the newest one is still loading. The exception is still logged in either case.

I considered accepting any answer newer than the one last displayed, which would show more intermediate results. It complicates the loader, though, because an intermediate answer would hide it while the real one is still on its way. Letting only the newest load finish the screen gives the loader one clear owner. The cost is that when the newest load fails, an older success that was ignored is not brought back. I think that is right, since it answered a different question.

That choice has a consequence for the search bar. A load with IsLoader true hides lnrSearch and viewSearch, and today only success or an exception brings them back. If such a load is overtaken by one that gets an error status or no response, the bar would stay hidden and the user could not try again. Even without overtaking, an error status on a first load leaves it hidden now. So I show both views as soon as the newest answer is in, before looking at what it says. The list itself still becomes visible only on success or after an exception, as it does today.

Opening the screen has its own race. OnViewCreated loads with no filters and an empty search, and OnResume then reloads with the filters if IsFilter is set. That is two requests where one will do, and the unfiltered answer can land on top of the filtered one. I let OnViewCreated only set isFirstLoad, and OnResume passes that on as the request for the full loader and clears it. The first load then also uses the real search text and filters, and later resumes keep the list on screen as before. OnViewCreated no longer awaits anything, so it stops being async.

The spinner problem sits in FilterData. It returns void and starts LoadApi without waiting, so in SwipeRefreshLayout_Refresh the lines after it run at the first await inside the load. Take a stored chapter filter of [3] and no category filter: the request goes out with [3] and [], and then refreshInProgress goes back to false and the spinner stops while the server is still working. A second pull can then overlap the first, which is exactly what that flag is meant to prevent.

FilterData has to remain a public void method, because ConnectionFragment sets IsFilter to true and then calls it as a plain statement. I keep it as a thin entry point and move the work into LoadFilteredConnections, which returns the task. The refresh handler awaits that task, so for the [3] example the flag and the spinner now last until the load has ended. I leave LoadFilteredConnections non-async on purpose: anything that goes wrong before the request starts is still handled synchronously, as it is now. Making FilterData async void would change where such an exception surfaces.

The four branches in FilterData differ only in which id list falls back to an empty one, so two null-coalescing expressions cover them all. With [3] and null they give [3] and []; with both null they give two empty lists, matching the last branch. ReloadConnections then makes the choice between filtered and unfiltered in one place, which resuming, typing and pulling all repeat today. The reset of the refresh flag moves into a finally block, because at present an exception inside the inner try skips it and every later pull would be ignored.

Some overlaps remain to settle. Any load reads the text that is in the field at that moment, so a search still waiting when a pull or a filter change starts a load would only repeat it; LoadApi therefore moves latestSearch on as well. OnPause does the same, so no search is sent after the user leaves, and OnResume picks up the typed text anyway. OnPause does not touch latestRequest, so a load already running may still finish and hide the loader. A refresh overtaken by another load ends its spinner when its own request returns.

Tests should pin the order first: with a service whose answers can be released by hand, the older answer released last must leave the list, the loader and the toast alone, and so must an older failure. Beyond that I want checks that quick typing sends one request with the final lowercased text, that emptying the field sends one without delay, that pausing during the wait sends none, and that opening sends exactly one with the stored filters when IsFilter is set. A filtered pull should keep its spinner until the answer arrives, and an error status on the first load should leave the search bar visible.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's connections in a searchable, pull-to-refresh list fetched from UserService,
- * with optional chapter and category filters. OnViewCreated wires up the views and makes a first
- * load with no filters. OnResume attaches the listeners and reloads, and OnPause detaches them.
- * Typing, clearing, refreshing and FilterData all lead to LoadApi, which sends the lowercased
- * search text with the chapter and category id lists. BindData then shows either the results or
- * the empty view. When IsFilter is set, the filter ids stored in Settings replace the empty lists.
+ * with optional chapter and category filters. OnViewCreated wires up the views. OnResume attaches
+ * the listeners and loads the list, and OnPause detaches them and drops a search that is still
+ * waiting. Resuming, typing, clearing, refreshing and FilterData all lead to LoadApi, which sends
+ * the lowercased search text with the chapter and category id lists. Typing waits for a short
+ * pause first. Loads can overlap, and only the newest one may change the screen. BindData then
+ * shows either the results or the empty view. When IsFilter is set, the filter ids stored in
+ * Settings replace the empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,27 @@
         bool refreshInProgress = false;
         View viewSearch;
         /// <summary>
-        /// Set from outside. When true, every reload goes through FilterData instead of an
-        /// unfiltered LoadApi.
+        /// Set from outside. When true, every reload uses the filters stored in Settings instead
+        /// of an unfiltered LoadApi.
         /// </summary>
         public bool IsFilter = false;
+        /// <summary>
+        /// How long typing has to pause before a search is sent, in milliseconds.
+        /// </summary>
+        const int SearchDelay = 400;
+        /// <summary>
+        /// Number of the latest change to the search text. A search that is waiting for a pause is
+        /// dropped when this has moved on in the meantime.
+        /// </summary>
+        int latestSearch = 0;
+        /// <summary>
+        /// Number of the latest load. An answer that belongs to an older load is ignored.
+        /// </summary>
+        int latestRequest = 0;
+        /// <summary>
+        /// True from the creation of the view until OnResume starts the first load for it.
+        /// </summary>
+        bool isFirstLoad = false;
         bool _v;
 
         public AllConnectionFragment(bool v)
@@ -63,7 +82,7 @@
             return View;
         }
 
-        public async override void OnViewCreated(View view, Bundle savedInstanceState)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             try
             {
@@ -94,9 +113,8 @@
                 txtEmptyIcon.SetTypeface(FontFactory.GetFontAwesome(Activity), TypefaceStyle.Normal);
                 txtEmptyIcon.SetTextColor(Utils.TopNavBackgroundColor);
 
-                // The first load uses the default IsLoader of true, so the loader covers the list
-                // and search bar until the response arrives.
-                await LoadApi(new List<int>(), new List<int>(), "");
+                // OnResume follows and makes the first load, so nothing is requested here.
+                isFirstLoad = true;
             }
             catch (Exception ex) { Utility.LogException(ex); }
         }
@@ -113,16 +131,11 @@
                 edtSearchView.TextChanged += EdtSearchView_TextChanged;
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
 
-                // Reloads on every resume, keeping the current search text, without showing the
-                // full-screen loader.
-                if (IsFilter)
-                {
-                    FilterData();
-                }
-                else
-                {
-                    await LoadApi(new List<int>(), new List<int>(), edtSearchView.Text.ToString().ToLower(), false);
-                }
+                // Reloads on every resume, keeping the current search text. Only the first load of
+                // a new view covers the list and search bar with the loader.
+                bool showLoader = isFirstLoad;
+                isFirstLoad = false;
+                await ReloadConnections(showLoader);
             }
             catch (Exception ex) { Utility.LogException(ex); }
         }
@@ -137,6 +150,10 @@
                 imgClose.Click -= ImgClose_Click;
                 edtSearchView.TextChanged -= EdtSearchView_TextChanged;
                 swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
+
+                // Drops a search that is still waiting for a pause in typing. OnResume reloads with
+                // the text that is in the field by then.
+                latestSearch++;
             }
             catch (Exception ex) { Utility.LogException(ex); }
         }
@@ -179,20 +196,26 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, so each change sends a new request with the lowercased text.
+        /// Runs on every keystroke, but sends a request only once the text has been left alone for
+        /// SearchDelay. An emptied field reloads at once.
         /// </summary>
         private async void EdtSearchView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                if (IsFilter)
-                {
-                    FilterData();
-                }
-                else
-                {
-                    await LoadApi(new List<int>(), new List<int>(), edtSearchView.Text.ToString().ToLower(), false);
-                }
+                int search = ++latestSearch;
+
+                if (!string.IsNullOrEmpty(edtSearchView.Text))
+                {
+                    await Task.Delay(SearchDelay);
+
+                    // Another keystroke, another load or OnPause came in between, so this search
+                    // is no longer needed.
+                    if (search != latestSearch)
+                        return;
+                }
+
+                await ReloadConnections();
             }
             catch (Exception ex) { Utility.LogException(ex); }
         }
@@ -213,68 +236,75 @@
                         // so the previous results stay on screen.
                         if (Utils.IsNetworkAvailable)
                         {
-                            if (IsFilter)
-                            {
-                                FilterData();
-                            }
-                            else
-                            {
-                                await LoadApi(new List<int>(), new List<int>(), edtSearchView.Text.ToString().ToLower(), false);
-                            }
+                            await ReloadConnections();
                         }
                         else
                         {
                             Utils.CustomToast(Activity, Resources.GetString(Resource.String.network_error_msg));
                             BindData(_lstAddConnection);
                         }
-                        // On the unfiltered path the await means this runs after the reload has
-                        // finished. FilterData starts its load without waiting for it.
+                    }
+                    catch (Exception ex) { Utility.LogException(ex); }
+                    finally
+                    {
+                        // Runs after the reload has finished, with or without filters, and also
+                        // after a failure, so that the next pull is accepted again.
                         refreshInProgress = false;
                         if (swipeRefreshLayout != null)
                             swipeRefreshLayout.Refreshing = false;
                     }
-                    catch (Exception ex) { Utility.LogException(ex); }
-                }
-            }
-            catch (Exception ex) { Utility.LogException(ex); }
-        }
-
+                }
+            }
+            catch (Exception ex) { Utility.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Starts a load with the filters stored in Settings and returns before the response
+        /// arrives.
+        /// </summary>
         public void FilterData()
+        {
+            LoadFilteredConnections(false);
+        }
+
+        /// <summary>
+        /// Reloads with the current search text, and with the stored filters when IsFilter is set.
+        /// The returned task ends when the load has finished, on both paths.
+        /// </summary>
+        private Task ReloadConnections(bool IsLoader = false)
+        {
+            if (IsFilter)
+            {
+                return LoadFilteredConnections(IsLoader);
+            }
+
+            return LoadApi(new List<int>(), new List<int>(), edtSearchView.Text.ToString().ToLower(), IsLoader);
+        }
+
+        /// <summary>
+        /// Loads with the filters stored in Settings. The returned task ends when the load has
+        /// finished.
+        /// </summary>
+        private Task LoadFilteredConnections(bool IsLoader)
         {
             try
             {
                 // Each filter that is missing in Settings becomes an empty list. For example, a
                 // chapter filter of [3] with no category filter sends chapter ids [3] and category
                 // ids [].
-                if (Settings.FilterChapter != null && Settings.FilterCategory != null)
-                {
-                    // Shown here because LoadApi is called with IsLoader false and only hides the
-                    // loader when it finishes.
-                    lnrLoader.Visibility = ViewStates.Visible;
-                    // LoadApi is started without being awaited, so FilterData returns before the
-                    // response arrives.
-                    LoadApi(Settings.FilterChapter, Settings.FilterCategory, edtSearchView.Text.ToString().ToLower(), false);
-                }
-                else if (Settings.FilterChapter != null && Settings.FilterCategory == null)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                    LoadApi(Settings.FilterChapter, new List<int>(), edtSearchView.Text.ToString().ToLower(), false);
-                }
-                else if (Settings.FilterChapter == null && Settings.FilterCategory != null)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                    LoadApi(new List<int>(), Settings.FilterCategory, edtSearchView.Text.ToString().ToLower(), false);
-                }
-                else
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                    LoadApi(new List<int>(), new List<int>(), edtSearchView.Text.ToString().ToLower(), false);
-                }
+                List<int> chapterIds = Settings.FilterChapter ?? new List<int>();
+                List<int> categoryIds = Settings.FilterCategory ?? new List<int>();
+
+                // Shown here because LoadApi shows the loader only when IsLoader is true, and a
+                // filtered load always shows it.
+                lnrLoader.Visibility = ViewStates.Visible;
+                return LoadApi(chapterIds, categoryIds, edtSearchView.Text.ToString().ToLower(), IsLoader);
             }
             catch (Exception ex)
             {
                 lnrLoader.Visibility = ViewStates.Gone;
                 Utility.LogException(ex);
+                return Task.FromResult(0);
             }
         }
 
@@ -283,10 +313,16 @@
         /// rebinds the list. With IsLoader true, the list and search bar are hidden and the loader
         /// is shown during the call. With false, the current list stays visible. A non-success
         /// status shows the server's error message as a toast, and a null response shows the empty
-        /// view.
+        /// view. When a newer load has started before the answer arrives, the answer is ignored and
+        /// the views are left to the newer load.
         /// </summary>
         private async Task LoadApi(List<int> _ChapterId, List<int> _CategoryId, string search, bool IsLoader = true)
         {
+            int request = ++latestRequest;
+            // This load already carries the current search text, so a search that is still waiting
+            // for a pause in typing would only repeat it.
+            latestSearch++;
+
             try
             {
                 using (var objUserService = new UserService())
@@ -308,16 +344,22 @@
 
                     JResponse response = await objUserService.GetSearchUserConnection(param);
 
-                    // Hidden on every completed call, including calls where FilterData showed it.
+                    // A newer load is under way. It owns the loader, the list and any message.
+                    if (request != latestRequest)
+                        return;
+
+                    // The newest load hides the loader, also when a filtered load showed it.
                     lnrLoader.Visibility = ViewStates.Gone;
+                    // The search bar comes back whatever the answer is, so the user can try again.
+                    // It may have been hidden by an older load whose answer was ignored.
+                    lnrSearch.Visibility = ViewStates.Visible;
+                    viewSearch.Visibility = ViewStates.Visible;
 
                     if (response != null)
                     {
                         if (response.Status == StatusType.Success)
                         {
                             lstAddConnection.Visibility = ViewStates.Visible;
-                            lnrSearch.Visibility = ViewStates.Visible;
-                            viewSearch.Visibility = ViewStates.Visible;
                             // The response's Result is turned into a string and then deserialised
                             // into the connection list.
                             _lstAddConnection = response.Result.ToString().Deserialize<List<Connections>>();
@@ -339,12 +381,15 @@
             }
             catch (Exception ex)
             {
-                // On any exception the loader is removed and the list and search bar are shown
-                // again, with whatever was bound before.
-                lnrLoader.Visibility = ViewStates.Gone;
-                lstAddConnection.Visibility = ViewStates.Visible;
-                lnrSearch.Visibility = ViewStates.Visible;
-                viewSearch.Visibility = ViewStates.Visible;
+                // When the newest load fails, the loader is removed and the list and search bar are
+                // shown again, with whatever was bound before. An older failure is only logged.
+                if (request == latestRequest)
+                {
+                    lnrLoader.Visibility = ViewStates.Gone;
+                    lstAddConnection.Visibility = ViewStates.Visible;
+                    lnrSearch.Visibility = ViewStates.Visible;
+                    viewSearch.Visibility = ViewStates.Visible;
+                }
                 Utility.LogException(ex);
             }
         }
